When the periscope reticle changes between idle, locked and weak-point lock, the cross, the rings and the colour all jump to their new values in a single frame. The change is abrupt, and a target that drifts in and out of lock makes the reticle flicker between two sizes. Please let designers set, in the Inspector, how long the reticle takes to ease its size and colour from one look to the next. Zero must be the default and must behave exactly as today. Closing the periscope should still settle the reticle immediately.

LockDisplay writes the final look straight into the UI. In each of the three cases it assigns the size of the cross, the size of both rings and the colour of five images, and those assignments take effect at once. Nothing remembers where the reticle was or where it is heading, so there is no room for anything between two looks. The jump is simply what direct assignment produces, not a wrong value somewhere.

The numbers show how large the jump is. In the Normal case the cross is 100 by 100, the rings are 64 by 64 and the colour is white. In the Lock case the cross is 0 by 0, the rings are 50 by 50 and the colour is red. A call that moves from Normal to Lock therefore takes the cross from full size to nothing between one frame and the next, and a call back to Normal restores it just as suddenly.

What I want is a duration that designers can set on the component, with the reticle moving from its current values to the new ones over that time. The serialized field defaults to zero, and zero has to mean the direct assignment of today. Scenes and prefabs that know nothing of the setting then keep their behaviour, and the easing appears only where somebody asks for it.

The natural place to advance the movement is Update, which already drives the ring spin. A coroutine would also work, but it would need its own handle and its own cancelling whenever a new state arrives, beside a per-frame method that is already there. A few fields holding the start values, the target values and the elapsed time are enough, and a new state simply overwrites them.

Update returns early while mStartScaning is false, and that flag is whatever open was in the last LockDisplay call. So a transition started by a closing call would never advance. I could move the easing above that guard, but closing is the moment when the reticle should settle, not start moving. I therefore apply the final look at once when the periscope is closed and ease only while it is open. This also leaves the guard in Update as it stands.

In size and colour the three cases differ only in the values they assign, so each of them now hands its cross size, ring size and colour to one helper. That helper decides between applying directly and starting a transition, and a second small method does the actual writing to the cross, the two rings and the five images. Without that split, the long chained colour assignment would have to be repeated for the intermediate values as well.

Repeated calls are the case that would break a naive version. The code that tracks a target probably calls LockDisplay often, perhaps every frame, with the same state. If each call restarted the clock, the reticle would hardly move and would never arrive. So when a transition is already running towards exactly the requested sizes and colour, the helper leaves it alone and lets it finish.

Comparing the targets rather than the LockState value has a useful side effect. Lock and LockWeakness share the same sizes and the same red, so going from one to the other halfway through an ease continues the movement instead of restarting it. The ring objects and the tip text still switch at once in the case itself, because they are on or off and have nothing to interpolate. The spin step is also set immediately, as it is now.

A changed target in the middle of a transition is different. There I take the start values from the live cross, ring and image, not from the previous target, so the reticle turns round from where it actually is. That is what helps with a target drifting in and out of lock: a short lock makes the cross shrink a little and grow back, rather than flash between two extremes. The reversal gets the full duration again, which is slightly slower than strictly necessary but easy to predict.

Take a duration of 0.2 seconds and an open periscope settled in Normal, then a call for Lock. Today the cross is 0 by 0, the rings are 50 by 50 and the colour is pure red as soon as the call returns. With the easing, once 0.1 seconds have elapsed the cross is 50 by 50, the rings are 57 by 57 and the green and blue channels are at 0.5. When the elapsed time reaches 0.2, the look is the same one that today's call gives.

If a call for Normal comes at that halfway point, the start becomes 50 for the cross and 57 for the rings, and the target becomes 100 and 64. After another 0.1 seconds the cross is 75 by 75 and the rings are 60.5 by 60.5. With the duration at zero, both calls take the direct path and write the literal target values, with no interpolation that could leave a rounding error behind.

The last step should also write the stored targets themselves rather than an interpolation at one, so a finished transition lands on exact numbers. The same check protects the division: if someone sets the duration to zero in the Inspector while a transition is running, the elapsed time is already at or above it and the next step finishes. A negative duration is treated like zero when a new look is requested.

Two smaller points are acceptable as they are. The start size and colour are read from one ring and one image, because every case gives both rings and all five images the same value; only a first call on a scene authored with differing values could show a small jump there. The elapsed time uses Time.deltaTime, so a game paused through the time scale also pauses the easing. The comment in LockDisplay saying that the open flag only gates the spin stops being true, so it has to change too.

Tests should pin down the default first: with the duration at zero, each state gives its present sizes and colour as soon as the call returns, whether open is true or false. With a positive duration I would check the intermediate values at half time, the exact values at the end, that repeating the same state every frame still finishes on time, that a reversal starts from the current size, and that a call with open false in the middle of a transition settles immediately.

@@ -62,6 +62,24 @@
     [SerializeField]
     private Image m_Fill2;
 
+    /// <summary>
+    /// Seconds the reticle takes to ease from one look to the next; zero or less switches at once.
+    /// </summary>
+    [Tooltip("Seconds to ease size and colour between looks. 0 switches at once.")]
+    [SerializeField]
+    private float m_TransitionTime = 0f;
+
+    // Running transition: where the reticle started, where it is heading and for how long it has
+    // been on its way.
+    private bool mTransiting;
+    private float mTransitionElapsed;
+    private Vector2 mCrossFrom;
+    private Vector2 mCrossTo;
+    private Vector2 mLockFrom;
+    private Vector2 mLockTo;
+    private Color mColorFrom;
+    private Color mColorTo;
+
     private float mLockScaleYRange = 100;
     private float mLockScaleXRange;
     private float mRefValue;
@@ -82,6 +100,11 @@
             return;
         }
 
+        if (mTransiting)
+        {
+            StepTransition();
+        }
+
         if (mRotateV3 != Vector3.zero)
         {
             // Rotate adds to the current rotation every frame, so the spin speed depends on frame
@@ -110,8 +133,9 @@
     /// <param name="targetTank"></param>
     public void LockDisplay(bool open, LockState state = LockState.Normal, Tank targetTank = null)
     {
-        // The open flag only gates the spin in Update; the visual setup for the chosen state below
-        // runs whether open is true or false.
+        // The open flag gates the spin and the easing in Update; the visual setup for the chosen
+        // state below runs whether open is true or false, but a closed periscope takes its new size
+        // and colour at once.
         mStartScaning = open;
 
         switch (state)
@@ -123,10 +147,7 @@
                 uGUITools.SetActive(m_IsLockTipsTxt, false);
                 // Only the Normal case restores the cross to 100 by 100; both lock states collapse
                 // it to zero size.
-                m_CrossRT.sizeDelta = new Vector2(100f, 100f);
-                m_LockRT.sizeDelta = m_IsLockRT.sizeDelta = new Vector2(64, 64);
-
-                m_LockImg.color = m_Cross4.color = m_Cross3.color = m_Cross2.color = m_Cross1.color = Color.white;
+                ChangeLook(new Vector2(100f, 100f), new Vector2(64f, 64f), Color.white);
 
                 mRotateV3 = Vector3.zero;
                 // Resetting both rings to identity rotation removes any angle built up by the
@@ -142,9 +163,7 @@
                 m_LockObj.SetActive(true);
                 m_IsLockObj.SetActive(false);
                 uGUITools.SetActive(m_IsLockTipsTxt, false);
-                m_CrossRT.sizeDelta = new Vector2(0f, 0f);
-                m_LockRT.sizeDelta = m_IsLockRT.sizeDelta = new Vector2(50f, 50f);
-                m_LockImg.color = m_Cross4.color = m_Cross3.color = m_Cross2.color = m_Cross1.color = Color.red;
+                ChangeLook(new Vector2(0f, 0f), new Vector2(50f, 50f), Color.red);
                 mRotateV3 = Vector3.zero;
                 break;
 
@@ -153,10 +172,7 @@
                 m_LockObj.SetActive(false);
                 m_IsLockObj.SetActive(true);
                 uGUITools.SetActive(m_IsLockTipsTxt, true);
-                m_CrossRT.sizeDelta = new Vector2(0f, 0f);
-                m_LockRT.sizeDelta = m_IsLockRT.sizeDelta = new Vector2(50f, 50f);
-
-                m_LockImg.color = m_Cross4.color = m_Cross3.color = m_Cross2.color = m_Cross1.color = Color.red;
+                ChangeLook(new Vector2(0f, 0f), new Vector2(50f, 50f), Color.red);
 
                 // A step of 5 degrees about Z per frame gives the weakness ring its slow spin; the
                 // other two states set the step to zero, which halts it.
@@ -166,6 +182,70 @@
     }
 
     /// <summary>
+    /// 切換準星大小與顏色
+    /// </summary>
+    /// <param name="crossSize"></param>
+    /// <param name="lockSize"></param>
+    /// <param name="color"></param>
+    private void ChangeLook(Vector2 crossSize, Vector2 lockSize, Color color)
+    {
+        // Update does nothing while the periscope is closed and could not finish a transition, so
+        // the final look is applied at once, just as it is without a transition time.
+        if (!mStartScaning || m_TransitionTime <= 0f)
+        {
+            mTransiting = false;
+            ApplyLook(crossSize, lockSize, color);
+            return;
+        }
+
+        // Asking again for the look already being approached must not restart the clock, or a caller
+        // that repeats the state every frame would never see it arrive.
+        if (mTransiting && mCrossTo == crossSize && mLockTo == lockSize && mColorTo == color)
+        {
+            return;
+        }
+
+        // Starting from the live values lets a change of mind turn round from where the reticle is.
+        mCrossFrom = m_CrossRT.sizeDelta;
+        mLockFrom = m_LockRT.sizeDelta;
+        mColorFrom = m_LockImg.color;
+        mCrossTo = crossSize;
+        mLockTo = lockSize;
+        mColorTo = color;
+        mTransitionElapsed = 0f;
+        mTransiting = true;
+    }
+
+    /// <summary>
+    /// 推進準星過渡
+    /// </summary>
+    private void StepTransition()
+    {
+        mTransitionElapsed += Time.deltaTime;
+
+        // The last step writes the targets themselves, so the reticle lands on exact values.
+        if (mTransitionElapsed >= m_TransitionTime)
+        {
+            mTransiting = false;
+            ApplyLook(mCrossTo, mLockTo, mColorTo);
+            return;
+        }
+
+        float t = mTransitionElapsed / m_TransitionTime;
+        ApplyLook(Vector2.Lerp(mCrossFrom, mCrossTo, t), Vector2.Lerp(mLockFrom, mLockTo, t), Color.Lerp(mColorFrom, mColorTo, t));
+    }
+
+    /// <summary>
+    /// 套用準星大小與顏色
+    /// </summary>
+    private void ApplyLook(Vector2 crossSize, Vector2 lockSize, Color color)
+    {
+        m_CrossRT.sizeDelta = crossSize;
+        m_LockRT.sizeDelta = m_IsLockRT.sizeDelta = lockSize;
+        m_LockImg.color = m_Cross4.color = m_Cross3.color = m_Cross2.color = m_Cross1.color = color;
+    }
+
+    /// <summary>
     /// 顯示敵人弱點
     /// </summary>
     /// <param name="targetTank"></param>
